A numbering master's prefix and suffix (Pfix, Sfix) are handed back exactly as stored. Asset and account numbers therefore cannot carry the year or financial year they were opened in unless someone retypes the prefix every year. `Nomast.getNoConfig` already receives the entry date, but it never uses it.

Prefixes and suffixes should be able to hold date placeholders, resolved from the entry date when the configuration is read:

- year, four digits
- year, two digits
- month
- financial year in the 2024-25 form, starting in April

Stored prefixes that contain no placeholder must come back unchanged.

`Nomast.getNoConfig(nomastID, entryDt)` reads NoEntryType, Pfix and Sfix for one numbering master and copies them into a `Common.Model.Number`. It does nothing else. The `entryDt` parameter goes unused: `number.pPfix` is simply `row["Pfix"].ToString()` and `number.sPfix` is `row["Sfix"].ToString()`. The asset master calls it with the account opening date, once for the asset's own numbering master and once for the item's. It probably builds the visible number from these pieces. So the only way a number can show the year it belongs to today is to type the year into the stored prefix and change it every April. That is error-prone, and it breaks numbering for entries dated in the previous period once the prefix has moved on.

The date is already being passed in, so the natural place to resolve it is right here. Every caller of `getNoConfig` then gets the same expansion without knowing about it.

I want a small placeholder syntax in square brackets, matched without regard to case:
- [YYYY] gives the four-digit year.
- [YY] gives the two-digit year.
- [MM] gives the two-digit month.
- [FY] gives the financial year as start year, a dash, and the two-digit end year.

The financial year starts in April. That fits the rest of this program, which deals in depreciation periods and Kannada narration. I keep the start month as a private constant in `Nomast` rather than inventing a new ConfigMast id. A setting that nobody has created yet would make `getConfigNByID` return whatever an empty scalar converts to. Moving the start month into configuration can come later if it is ever needed.

Another approach would be for each caller to do the substitution after getting the `Number` back. But there are at least two call sites in the asset master alone, and the rule would drift between them. Another would be to store pre-expanded prefixes per period in NoMast. That changes the stored format, which I do not want to touch.

Expansion must not alter anything stored today, so the helper returns the text as is when it contains no '['. For text with brackets, it walks the string:
- It looks for the next '[' and then the matching ']'.
- It copies everything before the bracket.
- It asks a second helper what the word between the brackets stands for.

If the word is not a known placeholder, the helper gets null back. It then writes the '[' literally and resumes the scan just after it, not after the ']'. That way "[A[YYYY]" still resolves the inner placeholder, and a prefix like "[X]" stays exactly "[X]". An opening bracket with no closing one is copied through untouched.

Numbers are formatted with the invariant culture. A machine with different digit settings must not change the number text, because that text probably ends up stored against the asset. System.Globalization and System.Text therefore join the imports.

Two examples. Take a master with Pfix "FA/[FY]/" and Sfix "-[MM]", read with an entry date of 15 February 2025:
- Today, pPfix is "FA/[FY]/" and sPfix is "-[MM]", with the brackets literally in the number.
- After the change, February is before April, so the financial year starts in 2024. pPfix becomes "FA/2024-25/" and sPfix becomes "-02".

With an entry date of 3 August 2024, the same master gives "FA/2024-25/" and "-08". A master with Pfix "AST/" and an empty Sfix gives "AST/" and "" both before and after.

There are a few edge cases:
- Sfix or Pfix may be NULL in the table. `ToString()` on DBNull already yields an empty string, which has no '[' and returns immediately.
- For the financial year spanning 1999 to 2000, the end year is taken modulo 100, so it reads "1999-00" rather than "1999-100".
- An `entryDt` of DateTime.MinValue expands to year "0001". I leave that as is, because the date is the caller's responsibility.

When no NoMast row exists, `getNoConfig` returns the empty `Number` as before. No expansion happens and nothing else changes.

`noEntryType` and the shape of `Common.Model.Number` stay the same. The pPfix and sPfix fields keep their names, so every caller compiles unchanged. The only behaviour a caller notices is the expansion of bracketed placeholders, and only for masters whose prefix or suffix actually uses them. I also update the doc comment on `getNoConfig`. As it stands it implies the prefix and suffix come back as stored, and that would no longer be true.

A test should pin down these cases:
- A prefix without brackets comes back identical.
- Each of the four placeholders resolves correctly, in upper and lower case.
- The financial year on 31 March and on 1 April of the same year.
- The century wrap in [FY].
- An unknown word in brackets and a lone '[' both stay literal.
- A nested "[A[YYYY]" comes out as "[A" followed by the year and nothing else.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Common;
 using DataAccess;
 
@@ -62,7 +64,14 @@
 	/// <summary>Numbering masters (NoMast).</summary>
 	public class Nomast
 	{
-		/// <summary>How the master gives its numbers: entry type, prefix and suffix.</summary>
+		/// <summary>The month in which a financial year begins, used by the [FY] placeholder.</summary>
+		private const int FinancialYearStartMonth = 4;
+
+		/// <summary>
+		/// How the master gives its numbers: entry type, prefix and suffix. The placeholders [YYYY], [YY],
+		/// [MM] and [FY] in the prefix and suffix are replaced by the year, short year, month and
+		/// financial year (such as 2024-25) of the entry date; any other text is kept as stored.
+		/// </summary>
 		public Common.Model.Number getNoConfig(string nomastID, DateTime entryDt)
 		{
 			DataSet ds = DataBase.query("SELECT NoEntryType, Pfix, Sfix FROM NoMast WHERE NoMastId = @p0", nomastID);
@@ -71,9 +80,62 @@
 				return number;
 			DataRow row = ds.Tables[0].Rows[0];
 			number.noEntryType = Convert.ToInt32(row["NoEntryType"]);
-			number.pPfix = row["Pfix"].ToString();
-			number.sPfix = row["Sfix"].ToString();
+			number.pPfix = expandDateTokens(row["Pfix"].ToString(), entryDt);
+			number.sPfix = expandDateTokens(row["Sfix"].ToString(), entryDt);
 			return number;
+		}
+
+		/// <summary>Replaces the date placeholders in a prefix or suffix; unknown bracketed text stays.</summary>
+		private static string expandDateTokens(string text, DateTime entryDt)
+		{
+			if (text.IndexOf('[') < 0)
+				return text;
+			StringBuilder result = new StringBuilder(text.Length + 8);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int open = text.IndexOf('[', pos);
+				int close = open < 0 ? -1 : text.IndexOf(']', open + 1);
+				if (close < 0)
+				{
+					result.Append(text, pos, text.Length - pos);
+					break;
+				}
+				result.Append(text, pos, open - pos);
+				string value = dateTokenValue(text.Substring(open + 1, close - open - 1), entryDt);
+				if (value == null)
+				{
+					// not a placeholder: keep the bracket and look again just after it
+					result.Append('[');
+					pos = open + 1;
+				}
+				else
+				{
+					result.Append(value);
+					pos = close + 1;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>The text a placeholder stands for on the entry date, or null if it is no placeholder.</summary>
+		private static string dateTokenValue(string token, DateTime entryDt)
+		{
+			switch (token.ToUpperInvariant())
+			{
+				case "YYYY":
+					return entryDt.Year.ToString("0000", CultureInfo.InvariantCulture);
+				case "YY":
+					return (entryDt.Year % 100).ToString("00", CultureInfo.InvariantCulture);
+				case "MM":
+					return entryDt.Month.ToString("00", CultureInfo.InvariantCulture);
+				case "FY":
+					int startYear = entryDt.Month >= FinancialYearStartMonth ? entryDt.Year : entryDt.Year - 1;
+					return startYear.ToString("0000", CultureInfo.InvariantCulture) + "-" +
+						((startYear + 1) % 100).ToString("00", CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
 		}
 	}
 
